The host can only be driven through standard input, so replaying a recorded session means piping a file in by hand. The output then shows only status lines, with nothing to match them to the lines that produced them. Scripts also cannot carry notes. A line like "# reach the boss" is read as button presses and runs a frame.

The host should take script files as arguments and read them in order, falling back to standard input when none are given. It should echo each script line before its status. A `#` should start a comment, for a whole line or the rest of one. A missing script should be reported before anything runs.

Today the top-level code registers the scenes, loads scene 0, runs one frame, and then loops over `Console.ReadLine` until input ends or `Application.quitting` is set. Each line goes to `Host.Run`, and then `Host.Status` is printed. That is the whole interface. There is no way to name a script, and no way to annotate one. A recorded session needs shell redirection, and its output is a column of status lines with nothing beside them to say which input produced each one.

Comments are the sharper gap because of how `Run` treats words. A word that is not `*N`, not an `x,y` pair and not a `KeyCode` name falls through to `Press`. When `Press` finds no target, `Run` prints "no button calls " plus the word. A line such as "# start" therefore prints "no button calls #" and "no button calls start", then still runs one frame, because `frames` starts at 1. That frame shifts `Time.frameCount` and every frame-count expectation after it. A trailing note is just as bad. With "W *5 # walk up", W is held and five frames run, but only after three spurious "no button calls" messages, for "#", "walk" and "up". The last two start with letters, and neither matches a `KeyCode` name exactly.

I want two rules for comments. A line whose first non-space character is `#` is skipped entirely in the main loop: no frame, no status. Inside `Run`, a word starting with `#` ends the word loop with a `break`, so everything after it is ignored. With the new lines, "# start" prints nothing and runs nothing. "W *5 # walk up" holds W for five frames and prints no messages.

A blank line must stay different. `Host.Run ("")` is used as "run one frame", so blank lines are not comments. A small `IsComment` helper checks `TrimStart ().StartsWith ('#')`, and an empty string stays a frame.

For the input source, the top-level `args` is already there. When it is non-empty, its entries are treated as script paths and read in order with `File.ReadLines`. When it is empty, lines come from `Console.ReadLine` as now. I put both behind one lazy `Host.Lines (string[])` iterator, so the loop body does not care where a line came from.

The easy rewrite would be a `foreach` over that iterator, but that changes when input is read. The current `while` tests `!Application.quitting` before calling `ReadLine`. After an "ExitGame" line, it prints the status and then "quit" without waiting for more input. A `foreach` would call `MoveNext` first, and on an interactive stdin it would block for one more line after the game has quit. So I keep the `while` and drive a `using var` enumerator inside it, testing `!Application.quitting && input.MoveNext ()`. The order matches the old condition exactly. The comment about the loop ending also stays true, and I extend it to say lines are still read one at a time. The old `string line;` declaration goes away, and `line` becomes a local read from `input.Current`.

A missing path should fail before the menu scene is built. Otherwise the failure would surface as an exception from the iterator after some frames had already run, and the output would contain status lines from a half-run script. I check all arguments with `File.Exists` before `Scenes.Register`. On the first missing one, "no script " plus the path goes to `Console.Error`, and the host calls `Environment.Exit (1)`. I avoid a `return 1` from the top-level statements, because that would turn the entry point into an int-returning one and complicate the fall-through at the end. A file that vanishes between the check and the read would still throw, and that is acceptable.

The echo only applies in script mode. When `args.Length > 0`, the loop prints "> " plus the line before running it. The transcript then alternates input and status and reads on its own. Stdin mode prints nothing extra, because a person typing can already see what they typed, and anything that parses the stdin output line by line keeps getting exactly what it gets today. Comment lines are skipped before the echo, so they do not appear in the transcript.

All this needs `System.IO` for `File` and `System.Collections.Generic` for `IEnumerable<string>`. I also update the header comment at the top of the file to describe the new input rules. `Run`'s own comment gains "#" alongside the other word kinds.

Nothing changes for existing callers of `Run`. None of the lines used from tests contain `#`, so they parse exactly as before, including `Host.Run ("")`, "Escape" and "ExitGame *5".

Tests should pin down three behaviours. `Run ("*2 # note")` should advance `Time.frameCount` by exactly 2 and print no "no button calls" line. `IsComment` should be true for "  # x" and false for "" and "W". For quitting, "ExitGame *5" read through `Host.Lines` should leave the loop before the next line is pulled. A script-mode run over two files should show their lines in argument order, each echoed as "> line" and followed by its status.

@@ -1,21 +1,38 @@
-// The host's part: loads the menu, then runs each line of standard input as frames and prints a status line after it.
+// The host's part: loads the menu, then runs each line of its input as frames and prints a status line after it.
+// The input is standard input, or the script files named as arguments, read in order; a line whose
+// first word starts with '#' is a comment that runs no frame and prints nothing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
+// A missing script is reported before the menu loads, so a mistyped path runs no frame at all.
+var missing = args.FirstOrDefault (path => !File.Exists (path));
+if (missing != null) {
+	Console.Error.WriteLine ("no script " + missing);
+	Environment.Exit (1);
+}
 Scenes.Register ();
 SceneManager.LoadScene (0);
 // LoadScene only records index 0, and this first frame builds that scene at its start and runs
 // Awake and Start on what it builds, so the menu exists before any input is read.
 PlayerLoop.Frame ();
-string line;
 // The loop ends at the end of input, or once a frame has set Application.quitting, which can
-// happen partway through a line's frames.
-while (!Application.quitting && (line = Console.ReadLine ()) != null) {
+// happen partway through a line's frames. Lines are still read one at a time, so no line is
+// read once the game has quit.
+using var input = Host.Lines (args).GetEnumerator ();
+while (!Application.quitting && input.MoveNext ()) {
+	var line = input.Current;
+	if (Host.IsComment (line))
+		continue;
+	// A script's lines are echoed before their status, so the output reads without the script beside it.
+	if (args.Length > 0)
+		Console.WriteLine ("> " + line);
 	Host.Run (line);
 	Console.WriteLine (Host.Status ());
 }
@@ -24,7 +41,8 @@
 
 public static class Host
 {
-	// A KeyCode name is held, "x,y" puts the mouse there, "*N" runs N frames, any other word presses the button of that name.
+	// A KeyCode name is held, "x,y" puts the mouse there, "*N" runs N frames, "#" starts a comment
+	// to the end of the line, any other word presses the button of that name.
 	public static void Run (string line)
 	{
 		int frames = 1;
@@ -33,6 +51,9 @@
 		// first.
 		Input.held.Clear ();
 		foreach (var word in line.Split (' ', StringSplitOptions.RemoveEmptyEntries)) {
+			// A word starting with '#' begins a comment, so it and every word after it are ignored.
+			if (word [0] == '#')
+				break;
 			var xy = word.Split (',');
 			// Words act in order and the last "*N" wins; "*0" or "*-2" runs no frame, and "W,A" is
 			// rejected as a key because Enum.TryParse reads it as flags whose name differs.
@@ -48,6 +69,24 @@
 		for (int i = 0; i < frames && !Application.quitting; i++)
 			PlayerLoop.Frame ();
 	}
+
+	// Yields the lines of each script in turn, or of standard input when no script is named; both
+	// are read lazily, one line per step.
+	public static IEnumerable<string> Lines (string[] scripts)
+	{
+		if (scripts.Length > 0) {
+			foreach (var script in scripts)
+				foreach (var line in File.ReadLines (script))
+					yield return line;
+		} else {
+			string line;
+			while ((line = Console.ReadLine ()) != null)
+				yield return line;
+		}
+	}
+
+	// A line is a comment when its first word starts with '#'; a blank line is not, and still runs a frame.
+	public static bool IsComment (string line) => line.TrimStart ().StartsWith ('#');
 
 	public static bool Press (string method)
 	{
